When the leaderboard opens without a connection, the network popup appears and that visit is over: the check runs once, so a signal that returns a moment later changes nothing. A request that stalls is no better, because the player waits with no message at all.

The screen should recover by itself. While offline it should keep checking every few seconds, then close the popup and carry on to the login step once the connection is back. A check still unanswered after about ten seconds should show the popup too. Leaving the screen, including through the popup's OK, must end the checking.

Opening the screen starts NetCheckAndLogin, which makes a single request and waits for it. If the error is null it goes on to the Facebook login state; otherwise it activates netCheckPopUp and the coroutine ends. Nothing in it looks at the network again, so the popup is a verdict on one moment rather than a description of the current state.

That is a poor fit for a phone, where a connection often drops for a few seconds and comes back. The only thing the popup's OK handler does is hide the popup and call BackButtonClicked, so a player whose signal has already returned still has to leave the screen and open it again to get another check.

There is a second gap in the same coroutine. It yields on the request itself, so it resumes only when the request finishes, in success or in error. If the request hangs, neither branch runs and neither popup appears. The player looks at a leaderboard screen with no explanation for as long as the request stays open.

Both gaps sit in the same place, so I turn the check into a loop that ends on success. Each round makes one request. On an error it shows the popup, waits netCheckRetryDelay seconds and tries again. On success it leaves the loop, hides the popup and runs the same login decision as today: loginPopUp when FB.IsLoggedIn is false, WaitToLogin when it is true.

The obvious alternative is a retry button on the popup. It would need a new control wired up in the scene, and it would make the player guess when the network is back. The coroutine can find that out for itself, and the popup already says what is wrong in the meantime. Leaving OK as the way out keeps its meaning unchanged.

For the stalled request I replace the plain yield with a wait on isDone, one frame at a time, and show the popup once netCheckPopUpDelay seconds have gone by. I deliberately keep waiting on that same request instead of abandoning it and sending another. A slow connection then still gets through, and unanswered requests do not pile up behind each other. The cost is that a request that never completes also never gets a successor; I expect the platform to fail it eventually, and until then the popup is up and OK works.

Take a player who is offline for the first five seconds, with failures coming back at once. Under the present lines the popup appears at about zero seconds and stays until OK is pressed, whatever the network does. Under the new lines the popup appears at the same moment, a second check at about three seconds fails as well, and the third at about six seconds succeeds. The popup then closes and the login step follows without a tap.

Now take a connection where the request is answered without error after fourteen seconds. Today nothing is shown for those fourteen seconds, and then the login step runs. With a delay of 10 the popup comes up at ten seconds and goes away at fourteen, when that same request finishes. A request answered in one second never reaches the popup at all, so the ordinary case looks the same to the player.

A loop that can run indefinitely needs a reliable end, and that is the main risk here. If the player pressed OK while the coroutine lived on, the next failure would raise the popup again over a screen that is on its way out. So BackButtonClicked stops NetCheckAndLogin by name before it does anything else. The coroutine is already started by name in OnEnable, which is exactly what a stop by name needs. The OK handler goes through BackButtonClicked, so it is covered without a stop of its own.

I keep everything in one coroutine for the same reason. Moving the wait into a nested coroutine would read a little better, but stopping the outer one by name may not stop an inner one started separately, and then there would be two names to keep in step. The pauses compare against Time.realtimeSinceStartup, so they pass at the normal rate even if the time scale is zero. The retry pause always yields at least once, so a delay set to zero in the inspector cannot spin the loop within one frame.

The two durations are public fields with defaults, so the scene works without being touched and a designer can still tune them. Hiding the popup on success is unconditional, which also clears one left active from an earlier visit. It does mean netCheckPopUp has to be assigned even when the first check succeeds; the failure path already depends on that. The tests call BackButtonClicked directly, possibly with no check running, and stopping a coroutine that is not running should simply do nothing.

A test should pin down the sequence rather than exact frames. With short delays, a failing check followed by a succeeding one should show the popup, then hide it and reach the login step. A request that stays pending past the delay should show the popup, and finishing it without error should hide it again. Pressing OK after a failure should leave the popup closed for longer than the retry delay, because that is the case that breaks if the stop is ever lost.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Leaderboard screen. Opening it checks the connection and the Facebook login, then asks
-/// OnlineManager for the scores.
+/// OnlineManager for the scores. While there is no connection the network popup is shown and the
+/// check is repeated, so the screen carries on by itself once the connection is back.
 /// </summary>
 public class LeaderBoardUIManager : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public GameObject myRankButtonAnimate;
     public GameObject titleAnimate;
     public GameObject leaderBoardMessage;
+    // Seconds a connection check may stay unanswered before the network popup is shown.
+    public float netCheckPopUpDelay = 10f;
+    // Seconds between a failed connection check and the next one.
+    public float netCheckRetryDelay = 3f;
     private int attempts;
 
     /// <summary>
@@ -27,7 +32,8 @@
     /// </summary>
     private void OnEnable()
     {
-        // Started by name, so the coroutine can be stopped by name as well.
+        // Started by name, so BackButtonClicked can stop it by name. It repeats the check until
+        // there is a connection.
         StartCoroutine("NetCheckAndLogin");
         GameObject leaderBoardTransBG = OnlineManager.Instance.leaderBoardTransBG;
         leaderBoardTransBG.SetActive(true);
@@ -43,6 +49,10 @@
     /// </summary>
     public void BackButtonClicked()
     {
+        // Ends a connection check that is still running or waiting to be repeated, so it cannot
+        // open a popup while the screen is closing.
+        StopCoroutine("NetCheckAndLogin");
+
         // Destroys the rows so a later visit does not show them twice; the destruction takes
         // effect at the end of the frame.
         foreach (Transform content in leaderboardContent.transform)
@@ -106,27 +116,51 @@
     }
 
     /// <summary>
-    /// This function will Check The Net and Login
+    /// This function will Check The Net and Login. The check is repeated until it succeeds or
+    /// the player leaves the screen.
     /// </summary>
     IEnumerator NetCheckAndLogin()
     {
-        // Used as a reachability check: any request error shows the network popup.
-        WWW googleURLCheck = new WWW("http://www.google.com");
-        yield return googleURLCheck;
-        if (googleURLCheck.error == null)
-        {
-            if (!FB.IsLoggedIn)
+        bool isConnected = false;
+        while (!isConnected)
+        {
+            // Used as a reachability check: any request error shows the network popup.
+            WWW googleURLCheck = new WWW("http://www.google.com");
+            float popUpTime = Time.realtimeSinceStartup + netCheckPopUpDelay;
+            while (!googleURLCheck.isDone)
             {
-                loginPopUp.SetActive(true);
+                // A stalled request shows the popup too, but it is still waited for, so a slow
+                // connection gets through and requests do not pile up.
+                if (Time.realtimeSinceStartup >= popUpTime)
+                {
+                    netCheckPopUp.SetActive(true);
+                }
+                yield return 0;
             }
-            else
+
+            isConnected = googleURLCheck.error == null;
+            if (!isConnected)
             {
-                StartCoroutine("WaitToLogin");
+                netCheckPopUp.SetActive(true);
+                // Waits in real time, and for at least one frame, before the next check.
+                float retryTime = Time.realtimeSinceStartup + netCheckRetryDelay;
+                do
+                {
+                    yield return 0;
+                }
+                while (Time.realtimeSinceStartup < retryTime);
             }
         }
+
+        // Closes the popup in case an earlier check had to show it.
+        netCheckPopUp.SetActive(false);
+        if (!FB.IsLoggedIn)
+        {
+            loginPopUp.SetActive(true);
+        }
         else
         {
-            netCheckPopUp.SetActive(true);
+            StartCoroutine("WaitToLogin");
         }
     }
 
@@ -137,6 +171,7 @@
     public void netCheckPopUpOkClicked()
     {
         netCheckPopUp.SetActive(false);
+        // Going back also ends the repeated check, so the popup does not come up again.
         BackButtonClicked();
     }
 
